A request callback whose text has no "|||" separator currently breaks both request handlers. With a subscriber attached, they throw an index error instead of raising an event, so game code never hears the outcome and a failure's own text is lost to it. Failure text without a separator should reach onRequestFailed whole, under an empty key. A success callback without one should also arrive through onRequestFailed with an empty key, with a message that says the result is malformed and quotes the raw text, and should be logged as such. Payloads that contain the separator must be delivered exactly as today.

Both request callbacks take one string, split it on "|||" and pass result[0] and result[1] to their event. Split always returns at least one element, but it returns a second only when the separator occurs in the text. Nothing checks for that before result[1] is read, so the code relies on every payload being well formed. The failure path is where that matters most, because a bare error description is the likeliest thing to arrive without a key.

Take requestFailed("timeout") with a handler on onRequestFailed. Today the split yields the single element "timeout", reading result[1] throws IndexOutOfRangeException, and the handler is never called. The one message that explains the problem is replaced by an unrelated index error. With the check in place the handler receives an empty key and "timeout". requestSucceeded("abc") breaks in the same way today if onRequestSucess has a subscriber. It will instead raise onRequestFailed with an empty key and "Malformed request result: abc".

The two directions need different treatment. For a failure, the whole text is still a usable error, so I pass it on unchanged and only the key is empty. For a success, a lone piece of text could be the key or the result, and nothing in it says which. Raising onRequestSucess with a guess would hand subscribers a value they would trust, so I report it as a failure that quotes the payload. The drawback is that the underlying request may in fact have gone through, which is why the message says the result is malformed and does not claim that the request was refused.

I considered only logging the malformed case and returning. That removes the exception, but game code waiting for an answer still gets none, which is the real harm. Using the whole text as the key is no better: a handler that looks requests up by key would search for an error sentence. An empty key states plainly that the payload carried none, and I document that on onRequestFailed, since handlers now have to expect it.

Both methods need the same test, so I put the split and the length check in one private helper that returns false when the separator is missing, leaving the key empty and the result equal to the full payload. requestSucceeded branches on that return value. requestFailed can ignore it, because the fallback values are already what it should deliver. The remark about dropping parts after the second moves into the helper, as it holds for both paths.

Well-formed input must not change. "k|||r" still gives k and r, and "k|||" still gives k and an empty string, because the split keeps empty entries and so produces two parts. "k|||a|||b" still delivers k and a. A payload that starts with the separator also has two parts, so it counts as well formed and reaches its usual event with an empty key, as it does now. An entirely empty payload has one part: as a failure it arrives as two empty strings, and as a success it becomes the malformed message with nothing after the colon.

One shift concerns subscribers. At present a malformed success does nothing beyond the log when nobody listens to onRequestSucess, since the index is read only inside the null check. From now on it raises onRequestFailed whether or not a success handler exists. With no failure handler attached, the additional log line naming the malformed result is the remaining trace, taking the place of the exception. The class header also describes how results are split, so it should mention the case without a separator.

Tests should pin "timeout" through requestFailed, "abc" through requestSucceeded with the exact message and no success event, and a malformed success with no failure handler, which must not throw. The existing callback tests already send "k|||r", "k|||e" and "k|||" and should pass untouched. Adding the three-part payload for both methods would guard the truncation now that it sits in shared code.

@@ -3,7 +3,8 @@
  * Off iOS, login reports "Not iOS" through onLoginFailed synchronously, and the string-returning
  * calls return null. Native callbacks reach the public instance methods by GameObject name, which
  * Awake sets to the class name. Request results arrive as "key|||result" and are split so that
- * subscribers receive both parts separately.
+ * subscribers receive both parts separately. A payload without "|||" has no usable key and is
+ * reported through onRequestFailed with an empty key.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public static event ErrorEventHandler onLoginFailed;
 
     public static event RequestSucessEventHandler onRequestSucess;
+    /// <summary>
+    /// Also raised for a success callback whose payload has no "|||". The key is empty when the
+    /// payload has no separator, so handlers must not assume that it names a request.
+    /// </summary>
     public static event RequestErrorEventHandler onRequestFailed;
 
     #endregion
@@ -135,23 +140,53 @@
 		Debug.Log("ttrequestSucceeded:"+returnValue);
 		
 		// Payload is "key|||result"; an empty result stays as an empty second part.
-		string[] result = returnValue.Split(new string[]{"|||"}, StringSplitOptions.None);
+		string key;
+		string result;
+		if (!splitPayload(returnValue, out key, out result))
+		{
+			// Nothing says which request this answers, so report a failure that quotes the payload.
+			string error = "Malformed request result: " + returnValue;
+			Debug.Log("ttrequestSucceeded: " + error);
+			if (onRequestFailed != null)
+			{
+				onRequestFailed(key, error);
+			}
+			return;
+		}
         if (onRequestSucess != null)
         {
-            // Parts after the second are dropped, so "k|||a|||b" delivers k and a.
-            onRequestSucess(result[0], result[1]);
+            onRequestSucess(key, result);
         }
     }
     public void requestFailed(string error) 
     { 
 		Debug.Log("ttrequestFailed: "+error);
         // Same "key|||result" layout as requestSucceeded; an empty error stays as an empty second part.
-        string[] result = error.Split(new string[] { "|||" }, StringSplitOptions.None);
+        // Text without "|||" is still a usable error: it goes out whole under an empty key.
+        string key;
+        string result;
+        splitPayload(error, out key, out result);
         if (onRequestFailed != null)
         {
             // The split runs even with no subscriber; only raising the event is skipped.
-            onRequestFailed(result[0], result[1]);
+            onRequestFailed(key, result);
         }
 	}
+
+    // Returns false when the separator is missing; key is then empty and result is the whole payload.
+    private static bool splitPayload(string payload, out string key, out string result)
+    {
+        string[] parts = payload.Split(new string[] { "|||" }, StringSplitOptions.None);
+        if (parts.Length < 2)
+        {
+            key = string.Empty;
+            result = payload;
+            return false;
+        }
+        // Parts after the second are dropped, so "k|||a|||b" delivers k and a.
+        key = parts[0];
+        result = parts[1];
+        return true;
+    }
     #endregion
 }
